The enabled, selected and pressed color lists that have just two rows each repeat the same construction, with separate state and color arrays that must be kept in matching order by hand. A slip in any copy would silently swap two colors. State that pairing once for these three lists. Callers should notice nothing: same signatures, same row order, same colors, same default color.

CreateEnabledList, CreateSelectedList and CreatePressedList each do the same thing: allocate two state sets, put an attribute in one and its negation in the other, convert two PelnoDor values through ToDroidColor().ToArgb(), and hand both arrays to ColorStateList. Only the attribute and the starting sign differ. The pairing between states[i] and colors[i] is purely positional, and the comment that says so stands in CreateEnabledList alone. Someone who reorders the rows in one of the other two methods gets no compile error, just the wrong color in the wrong state.

The natural shape is one private method that takes the state of the first row, the color of that row and the color for the opposite row, and derives the second state by negation. A negated attribute matches when the state is absent, so the two rows always cover every case between them and can never name two unrelated attributes. The positional comment moves there, next to the only arrays it then has to describe for these lists.

The trap is that the three methods do not start from the same side. Enabled and selected put the plain attribute first, while pressed puts the negated one first. For matching this makes no difference, because exactly one of the two rows fits any view state. It does matter for the default color: with no empty state set in the list, ColorStateList takes the color of its first row. If I normalised everything to plain attribute first, the default of CreatePressedList would turn from unPressed to pressed. So I let the caller pass a negated attribute. CreatePressedList passes -StatePressed with unPressed, and negating that again gives StatePressed for the second row, which is today's order.

Take CreateSelectedList(theme.ElementContrast, theme.Element), which the bottom menu uses. Today a selected view gets ElementContrast, an unselected one gets Element, and the default is ElementContrast; the shared method builds the same two rows in the same order, so all three answers hold. For CreatePressedList with LightTheme.Element and LightTheme.Divider, as the menu item view calls it, the rows are -StatePressed with Element and then StatePressed with Divider, both before and after. The default stays Element.

I considered a more general builder taking any number of state and color pairs, which could also serve CreatePressedEnabledList. That method takes three colors and its outcome probably hangs on precedence between different attributes, so it does not fit an either-or helper, and I leave it as it is. The public signatures stay untouched, so no caller needs to change. A test should build each of the three lists from two distinct colors, ask GetColorForState with the attribute present and with an empty state set, and also check DefaultColor. That last check, on the pressed list in particular, is what would catch a later tidy-up that flips the rows.

@@ -13,21 +13,12 @@
     {
         public static ColorStateList CreateEnabledList(PelnoDor enabledColor, PelnoDor disabledColor)
         {
-            int[][] states = new int[2][];
-            states[0] = new[] { Android.Resource.Attribute.StateEnabled };
-            states[1] = new[] { -Android.Resource.Attribute.StateEnabled };
-            // Index i of colors pairs with states[i], so the two arrays must keep the same order.
-            int[] colors = new int[] { enabledColor.ToDroidColor().ToArgb(), disabledColor.ToDroidColor().ToArgb() };
-            return new ColorStateList(states, colors);
+            return CreateTwoRowList(Android.Resource.Attribute.StateEnabled, enabledColor, disabledColor);
         }
 
         public static ColorStateList CreateSelectedList(PelnoDor selected, PelnoDor unSelected)
         {
-            int[][] states = new int[2][];
-            states[0] = new[] { Android.Resource.Attribute.StateSelected };
-            states[1] = new[] { -Android.Resource.Attribute.StateSelected };
-            int[] colors = new int[] { selected.ToDroidColor().ToArgb(), unSelected.ToDroidColor().ToArgb() };
-            return new ColorStateList(states, colors);
+            return CreateTwoRowList(Android.Resource.Attribute.StateSelected, selected, unSelected);
         }
 
         public static ColorStateList CreatePressedEnabledList(PelnoDor unPressed, PelnoDor pressed, PelnoDor disabledColor = default)
@@ -46,10 +37,20 @@
 
         public static ColorStateList CreatePressedList(PelnoDor unPressed, PelnoDor pressed)
         {
+            // The not-pressed row comes first, so unPressed is also the default color of the list.
+            return CreateTwoRowList(-Android.Resource.Attribute.StatePressed, unPressed, pressed);
+        }
+
+        // Builds a list of two opposite rows: firstState with firstColor, then its negation with
+        // otherColor. firstState may itself be a negated attribute id. Exactly one row matches any
+        // view state, but ColorStateList takes the color of the first row as its default color.
+        private static ColorStateList CreateTwoRowList(int firstState, PelnoDor firstColor, PelnoDor otherColor)
+        {
             int[][] states = new int[2][];
-            states[0] = new[] { -Android.Resource.Attribute.StatePressed };
-            states[1] = new[] { Android.Resource.Attribute.StatePressed };
-            int[] colors = new int[] { unPressed.ToDroidColor().ToArgb(), pressed.ToDroidColor().ToArgb() };
+            states[0] = new[] { firstState };
+            states[1] = new[] { -firstState };
+            // Index i of colors pairs with states[i], so the two arrays must keep the same order.
+            int[] colors = new int[] { firstColor.ToDroidColor().ToArgb(), otherColor.ToDroidColor().ToArgb() };
             return new ColorStateList(states, colors);
         }
     }
